The community tests check that a reused owner login and a short password are refused, but they only look at the page that comes back. Nothing checks that a refused create or edit leaves the database untouched. Nothing checks that the manager login and the manager password are validated like the owner's. Nothing checks that an existing login is refused as a new owner on edit. A controller that shows the error but still saves the row, or that checks only the owner fields, would pass today. The tests should pin down these invalid inputs and confirm that nothing is stored when they are refused.

Today the duplicate-login test creates a community with a unique owner login. It then posts a second create that reuses that login and asserts only that the body contains "New User Login Id has been exists". After that, a loop posts a three-character owner password to both "/Community/Create" and "/Community/Edit/" + id. It asserts that the body holds "validation-summary-errors" and still shows value="Third". Each check looks only at the rendered page. A controller that adds the model error and then calls SubmitChanges anyway would still pass. So would one that stores the row and then re-renders the form.

The second community's name is the literal "Second", and the typed name in the loop is the literal "Third". These literals are why the checks stay on the page. A database query for a community named "Third" would be unreliable in the shared database, where any test on any run could use that name. I want the names to come from _site.Unique, like the other names in this test. Then a query by name means something: if a row with that name exists, this test's refused post stored it. I also name the first community, so the edit case can check that its name did not change.

The manager fields have no refusal coverage at all. The refusal test always posts NewManagerId and NewManagerPassword as empty strings. I add a create that reuses the existing owner login as NewManagerId, with a fresh unique NewUserId and a valid password. If only the owner login were checked for duplicates, this post would succeed: it would create the fresh owner login and store the community. Inside the existing loop I also post a valid owner password together with a three-character manager password, on both create and edit. That checks that the length rule is not applied only to NewUserPassword.

For the checks themselves, I prefer the response status plus a database query over more text matching. The edit test already shows that a successful edit answers HttpStatusCode.Found. A refused post that re-renders the form should answer OK, so each refused post now asserts OK first. This is probably also true of create, since the form comes back with its validation summary. After the loop, one Db() block asserts two things. No community carries the unique third name, so neither refused create stored a row. The community with the captured id still has the first name, so neither refused edit wrote its Name field. A separate Db() check after the manager case asserts that no community carries the unique second name.

The edit test has the same gap for ownership. It shows that a filled NewUserId creates a new owner login, but never tries a NewUserId that already exists. After the successor can see "Welcome to Renamed", I read the community's UserId as successorId. I assert that it differs from ownerId, which confirms that the earlier edit really moved ownership. Then I post an edit with Name "Refused", UserId set to successorId, and NewUserId set to the original owner's login, which already exists. The response must be OK and must carry the duplicate-login message, the same text the create path uses. The successor must still see "Welcome to Renamed".

The final database block already reads the community by id and asserts Name "Renamed" and Active false. I add an assertion that UserId still equals successorId. Together with the existing name check, this shows that the refused edit stored neither its name nor its owner change. The ChangeStatus call sits between the refused edit and that block. It should touch only Active, so the comment about a single call leaving Active false stays true.

Two examples. Take the manager case with NewUserId = Unique("fresh"), NewManagerId = the "dup" owner login, and Name = the unique second name. Under the present lines nothing posts this, so a create that ignores duplicate manager logins goes unnoticed. Under the new lines, that same create would redirect and store a row, and the test fails on the OK status or on Communities.Any(c => c.Name == second). Now take the edit post with password "abc". Suppose the controller renders the validation summary but still saves Name. Today the test passes. With the new lines, Single(c => c.CommunityId == id).Name would be the third name instead of the first, so the Assert.Equal fails.

One edge case is the edit posts in the loop, which send no UserId. They already do this today, and the form is rejected before UserId would matter, so I keep them as they are. Another is the value check: value="Third" becomes a check for the unique third name. This is sharper, not looser, because the form must now echo the exact text typed in that run. It assumes that _site.Unique appends only characters that survive HTML encoding unchanged. That is probably so, since other tests already match unique names directly in page bodies.

The additions need nothing new in the usings. HttpStatusCode comes from System.Net and Any from System.Linq, and both are already imported. The file already calls Db, Unique, PostFiles and the Status and Body of a response in the same ways.

No existing assertion is removed. The duplicate message, the validation summary, the empty-image edit, the password reset, the successor's welcome page and the final name and Active checks all keep their current expectations. Each refused input gains a check on what the server answered and what it stored.

@@ -51,22 +51,50 @@
         public void AnExistingLoginIdOrAShortPasswordIsRefused()
         {
             var admin = _site.Admin();
-            string owner = _site.Unique("dup");
-            int id = _site.CreateCommunity(admin, _site.Unique("First"), owner, null);
+            string owner = _site.Unique("dup"), first = _site.Unique("First"), second = _site.Unique("Second"), third = _site.Unique("Third");
+            int id = _site.CreateCommunity(admin, first, owner, null);
             // The null file arguments send the form without any file part; reusing an owner's
-            // login for a second community must be refused.
-            var page = admin.PostFiles("/Community/Create", new[] { "Name", "Second", "CompanyId", "1", "NewUserId", owner, "NewUserPassword", "secret1",
+            // login for a second community must be refused, and the form comes back instead of
+            // a redirect.
+            var page = admin.PostFiles("/Community/Create", new[] { "Name", second, "CompanyId", "1", "NewUserId", owner, "NewUserPassword", "secret1",
                 "NewManagerId", "", "NewManagerPassword", "", "IsRedirectToView", "true" }, null, null);
+            Assert.Equal(HttpStatusCode.OK, page.Status);
             Assert.Contains("New User Login Id has been exists", page.Body);
+
+            // The existing login must be refused as a manager login too, even with a fresh owner.
+            page = admin.PostFiles("/Community/Create", new[] { "Name", second, "CompanyId", "1", "NewUserId", _site.Unique("fresh"), "NewUserPassword", "secret1",
+                "NewManagerId", owner, "NewManagerPassword", "secret1", "IsRedirectToView", "true" }, null, null);
+            Assert.Equal(HttpStatusCode.OK, page.Status);
+            using (var db = _site.Db())
+            {
+                Assert.False(db.Communities.Any(c => c.Name == second));
+            }
 
             foreach (string action in new[] { "/Community/Create", "/Community/Edit/" + id })
             {
                 // A three-character password fails validation on both create and edit, and the
                 // form must come back keeping the typed Name.
-                page = admin.PostFiles(action, new[] { "Name", "Third", "CompanyId", "1", "NewUserId", _site.Unique("short"), "NewUserPassword", "abc",
+                page = admin.PostFiles(action, new[] { "Name", third, "CompanyId", "1", "NewUserId", _site.Unique("short"), "NewUserPassword", "abc",
                     "NewManagerId", "", "NewManagerPassword", "", "IsRedirectToView", "true" }, null, null);
+                Assert.Equal(HttpStatusCode.OK, page.Status);
                 Assert.Contains("validation-summary-errors", page.Body);
-                Assert.Contains("value=\"Third\"", page.Body);
+                Assert.Contains("value=\"" + third + "\"", page.Body);
+
+                // A three-character manager password must fail the same way when the owner's
+                // password is long enough.
+                page = admin.PostFiles(action, new[] { "Name", third, "CompanyId", "1", "NewUserId", _site.Unique("long"), "NewUserPassword", "secret1",
+                    "NewManagerId", _site.Unique("short"), "NewManagerPassword", "abc", "IsRedirectToView", "true" }, null, null);
+                Assert.Equal(HttpStatusCode.OK, page.Status);
+                Assert.Contains("validation-summary-errors", page.Body);
+                Assert.Contains("value=\"" + third + "\"", page.Body);
+            }
+
+            // None of the refused posts may have stored anything: no community has the typed
+            // name, and the edited community keeps its first name.
+            using (var db = _site.Db())
+            {
+                Assert.False(db.Communities.Any(c => c.Name == third));
+                Assert.Equal(first, db.Communities.Single(c => c.CommunityId == id).Name);
             }
         }
 
@@ -127,13 +155,30 @@
             var next = new Browser(_site);
             next.LogOn(successor, "secret1");
             Assert.Contains("Welcome to Renamed", next.Get("/Community/Category").Body);
+            int? successorId;
+            using (var db = _site.Db())
+            {
+                successorId = db.Communities.Single(c => c.CommunityId == id).UserId;
+            }
+            Assert.NotEqual(ownerId, successorId);
+
+            // Giving the community a login that already exists as its new owner must be refused
+            // on edit as it is on create, and the refused post must store neither its name nor
+            // the owner change.
+            var refused = admin.PostFiles("/Community/Edit/" + id, new[] { "Name", "Refused", "CompanyId", "1", "UserId", successorId.ToString(), "ManagerId", "",
+                "NewUserId", owner, "NewUserPassword", "secret1", "NewManagerId", "", "NewManagerPassword", "", "IsRedirectToView", "true" }, null, null);
+            Assert.Equal(HttpStatusCode.OK, refused.Status);
+            Assert.Contains("New User Login Id has been exists", refused.Body);
+            Assert.Contains("Welcome to Renamed", next.Get("/Community/Category").Body);
 
             // A single ChangeStatus call must leave Active false.
             admin.Post("/Community/ChangeStatus/" + id);
             using (var db = _site.Db())
             {
                 var community = db.Communities.Single(c => c.CommunityId == id);
+                // The refused edit left both the name and the owner as they were.
                 Assert.Equal("Renamed", community.Name);
+                Assert.Equal(successorId, community.UserId);
                 Assert.False(community.Active);
             }
         }
